DIBs that start with the old 12-byte OS/2 header (BITMAPCOREHEADER) cannot be read. The length check and every conversion route assume a BITMAPINFOHEADER, so small images are refused as too short, and larger ones are measured from palette or pixel bytes and normally refused as well. FromArray should accept these DIBs at their usual depths of 1, 4, 8 and 24 bits, honouring the 16-bit dimensions and three-byte palette entries. Truncated arrays must still be refused with the present message, and DIBs with the longer headers must convert exactly as they do today.

A packed DIB announces its header kind in its first four bytes. The present code reads that number as biSize, adds it into offsets and compares it with 40 for the bit-field masks, but never asks whether it is 12. All three routes marshal a BITMAPINFOHEADER from dibPtr, and CheckDibLength picks fields at 4, 8, 14, 16, 20 and 32. With a value of 12 the layout is different: width and height are unsigned 16-bit numbers at 4 and 6, planes sit at 8, the bit count at 10, and the palette or pixels start at 12.

Take a 2×2 image at 24 bits with the short header. A row is 48 bits, padded to 8 bytes, so the whole DIB is 12 + 16 = 28 bytes. The present check compares the length with the size of BITMAPINFOHEADER, which is 40, and throws "Insufficient DIB data". The array is complete, so the message is wrong as well as unhelpful.

A larger image gets past that first test and fails for a stranger reason. Take 100×100 at 8 bits with a grey ramp palette: 12 + 768 + 10,000 = 10,780 bytes. Today biWidth swallows width and height together and becomes 6,553,700, while the bit count, compression and image size all come out of palette bytes. The size at offset 20 reads as 50,529,026, and because the compression value is neither 0 nor 3, that number is taken as the pixel length. The result is again "Insufficient DIB data". Other palettes could give a negative field and "Invalid DIB header" instead.

The check is only the first obstacle. If I teach it the short header and stop there, the routes still marshal forty bytes and multiply palette entries by four. They have to agree with the check on where the pixels begin, otherwise the check approves one layout and the routes read another. So the header has to be interpreted in one way for all three.

The obvious shortcut is to rewrite a short-header array into a long-header one at the top of FromArray and leave the routes alone. I decide against it because it copies every pixel before a route has begun, and because the routes are internal methods taking a bare pointer, so one called directly would still misread the short header. The better fit is a common reader that returns a BITMAPINFOHEADER value for either kind, since the routes already work from that struct.

ReadHeader therefore looks at the first integer. For 12 it marshals a new BITMAPCOREHEADER and copies the dimensions, planes and depth across; for anything else it marshals the long header as now. It keeps biSize at 12 in the first case, because that still describes the bytes in memory. It then applies the two defaults that WithStreamCtor and WithHBitmap each carry today: a zero biSizeImage becomes stride times height, and a zero biClrUsed below 16 bits becomes a full palette. The short header has neither field, so it always takes the defaults.

WithScan0 does not apply those defaults today, so I want to be sure that sharing them is harmless there. The palette default only affects depths below 16, which that route refuses before it computes headerLen, and the image size plays no part in its header length. Its offset leaves out bit-field masks, but it has already rejected any non-zero compression, so the mask term is zero whenever the shared calculation runs.

PixelOffset holds the second shared fact: header, plus twelve bytes of masks when compression is 3 and the header is 40 bytes, plus the palette. The only new element is the entry width, three bytes for the short header and four otherwise. For long headers this is the same sum that WithStreamCtor and WithHBitmap write out by hand.

In the stream route the DIB bytes are copied verbatim after a 14-byte file header, and OffBits has to point at the pixels. For the 8-bit example the offset becomes 14 + 12 + 768 = 794, and the buffer is 10,794 bytes. For the 24-bit example OffBits is 26 in a 42-byte buffer. The short header is a legitimate form in a BMP file, so the GDI+ decoder probably accepts it unchanged, though that needs confirming on the supported Windows versions.

WithScan0 gives the 24-bit case a second chance. With headerLen at 12 and a height of 2, the start moves on by one 8-byte row to offset 20 and the stride becomes -8. The short header's height is unsigned, so its rows are always bottom-up and the existing positive-height branch is the right one. Indexed depths still raise the existing pixel depth exception there, as they do with a long header.

The HBITMAP route needs more care. GdipCreateBitmapFromGdiDib receives a header pointer and a separate pixel pointer, and I do not want to rely on it understanding the short form, especially since the 28-byte example is smaller than the struct it probably expects. The two pointers make a neat solution possible: I expand only the header and palette into a temporary array and leave the pixels in place. For 8 bits that is 40 + 1,024 = 1,064 bytes, with each palette triple copied and its fourth byte left at zero.

That temporary array has to stay pinned while the native image exists, because GDI+ may hold on to what it was given. I split the native half of WithHBitmap into a helper that takes the two pointers, so that the pin can sit in a try/finally around the entire call and is released even when the helper throws. Long headers go to the same helper with their original pointer, which keeps the native call and its arguments as they are.

CheckDibLength keeps its own arithmetic in longs and does not call the reader, because it runs on the array and its purpose is to approve the length before any pointer is used. It needs at least 12 bytes to recognise the short kind, reads the fields at that header's offsets, and treats compression, image size and colour count as zero. The 28-byte example now totals exactly 28 and passes, while 27 bytes still throws "Insufficient DIB data". The 100×100 image totals 10,780, the same end that the stream route copies up to. An array starting with 12 is now always taken as a short header, which is the only sensible meaning of that value.

Tests should pin down the short form at 1, 4, 8 and 24 bits through FromArray, comparing size and a few pixels of distinct colours so that a wrong palette width or a flipped image shows up. Each should be repeated with the last byte missing, expecting the existing exception text. WithHBitmap deserves a direct test with an indexed short header, because FromArray probably succeeds on the stream route first and would never reach it. Finally, long-header samples with a default palette, an explicit biClrUsed and bit-field masks should give the same bitmaps as before, since their offsets now come from the shared calculation.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Creates a <see cref="System.Drawing.Bitmap"/> from a packed DIB (device-independent bitmap) 
 		/// byte array--that is, one comprising a <see cref="Win32.BITMAPINFOHEADER"/> followed by a color 
-		/// table and mapped image bits.
+		/// table and mapped image bits. The header may also be a 12-byte 
+		/// <see cref="Win32.BITMAPCOREHEADER"/>, whose color table has three bytes per entry.
 		/// </summary>
 		/// <remarks>
 		/// <para>This method tries <see cref="WithStreamCtor"/>, <see cref="WithScan0"/>, and 
@@ -92,31 +93,18 @@
 
 		internal static Bitmap WithStreamCtor(IntPtr dibPtr)
 		{
-			Type t = typeof(Win32.BITMAPINFOHEADER);
-			// The defaults below change only this local copy; the bytes copied from dibPtr keep
-			// their original zero fields.
-			Win32.BITMAPINFOHEADER info = (Win32.BITMAPINFOHEADER)
-				System.Runtime.InteropServices.Marshal.PtrToStructure(dibPtr, t);
-
-			// Derived 
-			if (info.biSizeImage == 0)
-				info.biSizeImage = (((info.biWidth*info.biBitCount+31)&~31)>>3) * Math.Abs(info.biHeight);
-
-			// A zero count below 16 bits means a full palette of 2^bits entries. For example, 8
-			// bits gives 256 entries, or 1024 bytes.
-			if (info.biClrUsed == 0 && info.biBitCount < 16)
-				info.biClrUsed = 1 << info.biBitCount;
-
-			// bmpDataLength is the header, plus any bit-field masks, plus 4 bytes per palette entry,
+			Win32.BITMAPINFOHEADER info = ReadHeader(dibPtr);
+
+			// bmpDataLength is everything in front of the pixels (see PixelOffset)
 			// plus the pixels, and is exactly what is copied from dibPtr. CheckDibLength has already
 			// required at least that many bytes.
 			int 
 				bmpFileHeaderLen = 
 				Marshal.SizeOf(typeof(Win32.BITMAPFILEHEADER)), 
-				maskLen = 
-				(info.biCompression == 3 && info.biSize == 40) ? 12 : 0, 
+				pixelOffset = 
+				PixelOffset(info), 
 				bmpDataLength = 
-				info.biSize+maskLen+info.biClrUsed*4+info.biSizeImage;
+				pixelOffset + info.biSizeImage;
 
 			// Pack=1 with one-byte ANSI chars gives the 14-byte BMP file header, so prefixing it
 			// turns the packed DIB into a complete BMP file in memory.
@@ -126,7 +114,7 @@
 			bmfHeader.Size = bmpFileHeaderLen + bmpDataLength;
 			// Example: an 8-bit image with a 40-byte header and a default palette gives 14 + 40 +
 			// 256*4 = 1078.
-			bmfHeader.OffBits = bmpFileHeaderLen + info.biSize + maskLen + info.biClrUsed * 4;
+			bmfHeader.OffBits = bmpFileHeaderLen + pixelOffset;
 
 			byte[] bmpDataArray = new byte[bmfHeader.Size];
 
@@ -157,9 +145,7 @@
 
 		internal static Bitmap WithScan0(IntPtr dibPtr)
 		{
-			Type t = typeof(Win32.BITMAPINFOHEADER);
-			Win32.BITMAPINFOHEADER info = (Win32.BITMAPINFOHEADER)
-				System.Runtime.InteropServices.Marshal.PtrToStructure(dibPtr, t);
+			Win32.BITMAPINFOHEADER info = ReadHeader(dibPtr);
 
 			// This route maps the pixel rows in place, so compressed pixel data cannot be used.
 			if (info.biCompression != 0)
@@ -180,7 +166,7 @@
 				throw new ArgumentException(
 					"Unsupported pixel depth for requested operation (must be 16 bit RGB or greater).");
 
-			int headerLen = info.biSize + info.biClrUsed * 4;
+			int headerLen = PixelOffset(info);
 			long dibScan0 = dibPtr.ToInt64() + headerLen;
 			// Rows pad to 4 bytes. Width 100 at 24 bits is 2400 bits, which rounds to 2432, giving
 			// 304 bytes.
@@ -208,24 +194,34 @@
 
 		internal static Bitmap WithHBitmap(IntPtr dibPtr)
 		{
-			Type t = typeof(Win32.BITMAPINFOHEADER);
-			Win32.BITMAPINFOHEADER info = (Win32.BITMAPINFOHEADER)
-				System.Runtime.InteropServices.Marshal.PtrToStructure(dibPtr, t);
-
-			if (info.biSizeImage == 0)
-				info.biSizeImage = (((info.biWidth * info.biBitCount + 31) & ~31) >> 3) * Math.Abs(info.biHeight);
-
-			if (info.biClrUsed == 0 && info.biBitCount < 16)
-				info.biClrUsed = 1 << info.biBitCount;
-
-			IntPtr 
-				dibDataPtr = new IntPtr(dibPtr.ToInt64() + info.biSize + ((info.biCompression == 3 && info.biSize == 40) ? 12 : 0) + info.biClrUsed * 4), 
-				bitmapPtr = IntPtr.Zero;
-
-			// GDI+ reads the header at dibPtr and the pixels at dibDataPtr. That pointer skips
-			// header, any bit-field masks and palette using the same defaults as WithStreamCtor.
+			Win32.BITMAPINFOHEADER info = ReadHeader(dibPtr);
+			IntPtr dibDataPtr = new IntPtr(dibPtr.ToInt64() + PixelOffset(info));
+
+			if (info.biSize != CoreHeaderLen)
+				return FromHeaderAndPixels(dibPtr, dibDataPtr);
+
+			// GDI+ is given a full-size header here, so a core header and its palette are expanded
+			// into a temporary array. It stays pinned until the native image has been disposed.
+			GCHandle handle = GCHandle.Alloc(ExpandCoreHeader(dibPtr, info), GCHandleType.Pinned);
+
+			try
+			{
+				return FromHeaderAndPixels(handle.AddrOfPinnedObject(), dibDataPtr);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		internal static Bitmap FromHeaderAndPixels(IntPtr headerPtr, IntPtr pixelPtr)
+		{
+			IntPtr bitmapPtr = IntPtr.Zero;
+
+			// GDI+ reads the header and palette at headerPtr and the pixels at pixelPtr. The two
+			// need not lie in the same block of memory.
 			Win32.GdiStatus status = 
-				Win32.GdipCreateBitmapFromGdiDib(dibPtr, dibDataPtr, ref bitmapPtr);
+				Win32.GdipCreateBitmapFromGdiDib(headerPtr, pixelPtr, ref bitmapPtr);
 
 			// Rejections of the input format surface as ArgumentException; other failures surface
 			// as a general exception.
@@ -269,24 +265,28 @@
 		#region Private Static Methods
 
 		/// <summary>
-		/// Fields are read at their fixed BITMAPINFOHEADER offsets into longs, so the size sum
+		/// A biSize of 12 means a BITMAPCOREHEADER, anything else a BITMAPINFOHEADER. Fields are
+		/// read at the fixed offsets of that header into longs, so the size sum
 		/// cannot overflow. Height is not range-checked because a negative height marks top-down
 		/// rows.
 		/// </summary>
 		private static void CheckDibLength(byte[] data)
 		{
 			int infoLen = Marshal.SizeOf(typeof(Win32.BITMAPINFOHEADER));
-
-			if (data == null || data.Length < infoLen)
+			bool core = data != null && data.Length >= CoreHeaderLen && 
+				BitConverter.ToInt32(data, 0) == CoreHeaderLen;
+
+			if (data == null || data.Length < (core ? CoreHeaderLen : infoLen))
 				throw new ArgumentException("Insufficient DIB data");
 
+			// A core header has no compression, image size or colour count fields.
 			long biSize = BitConverter.ToInt32(data, 0);
-			long biWidth = BitConverter.ToInt32(data, 4);
-			long biHeight = BitConverter.ToInt32(data, 8);
-			long biBitCount = BitConverter.ToInt16(data, 14);
-			int biCompression = BitConverter.ToInt32(data, 16);
-			long biSizeImage = BitConverter.ToInt32(data, 20);
-			long biClrUsed = BitConverter.ToInt32(data, 32);
+			long biWidth = core ? BitConverter.ToUInt16(data, 4) : BitConverter.ToInt32(data, 4);
+			long biHeight = core ? BitConverter.ToUInt16(data, 6) : BitConverter.ToInt32(data, 8);
+			long biBitCount = BitConverter.ToInt16(data, core ? 10 : 14);
+			int biCompression = core ? 0 : BitConverter.ToInt32(data, 16);
+			long biSizeImage = core ? 0 : BitConverter.ToInt32(data, 20);
+			long biClrUsed = core ? 0 : BitConverter.ToInt32(data, 32);
 
 			if (biSize < 0 || biWidth < 0 || biBitCount < 0 || biSizeImage < 0 || biClrUsed < 0)
 				throw new ArgumentException("Invalid DIB header");
@@ -305,8 +305,75 @@
 
 			// Example: a 100×100 24-bit image with no palette needs 40 + 0 + 304*100 = 30,440
 			// bytes.
-			if (biSize + masks + colors * 4 + pixels > data.Length)
+			if (biSize + masks + colors * (core ? 3 : 4) + pixels > data.Length)
 				throw new ArgumentException("Insufficient DIB data");
+		}
+
+		/// <summary>
+		/// Reads either header kind into a BITMAPINFOHEADER and fills in the image size and colour
+		/// count where they are zero. biSize keeps the stored value, so it still tells the kinds
+		/// apart. Only the returned copy is changed, never the bytes at dibPtr.
+		/// </summary>
+		private static Win32.BITMAPINFOHEADER ReadHeader(IntPtr dibPtr)
+		{
+			Win32.BITMAPINFOHEADER info;
+
+			if (Marshal.ReadInt32(dibPtr) == CoreHeaderLen)
+			{
+				Win32.BITMAPCOREHEADER core = (Win32.BITMAPCOREHEADER)
+					Marshal.PtrToStructure(dibPtr, typeof(Win32.BITMAPCOREHEADER));
+
+				info = new Win32.BITMAPINFOHEADER();
+				info.biSize = core.bcSize;
+				info.biWidth = core.bcWidth;
+				info.biHeight = core.bcHeight;
+				info.biPlanes = core.bcPlanes;
+				info.biBitCount = core.bcBitCount;
+			}
+			else
+				info = (Win32.BITMAPINFOHEADER)
+					Marshal.PtrToStructure(dibPtr, typeof(Win32.BITMAPINFOHEADER));
+
+			if (info.biSizeImage == 0)
+				info.biSizeImage = (((info.biWidth * info.biBitCount + 31) & ~31) >> 3) * Math.Abs(info.biHeight);
+
+			// A zero count below 16 bits means a full palette of 2^bits entries. For example, 8
+			// bits gives 256 entries.
+			if (info.biClrUsed == 0 && info.biBitCount < 16)
+				info.biClrUsed = 1 << info.biBitCount;
+
+			return info;
+		}
+
+		/// <summary>
+		/// Returns the distance from the start of a packed DIB to its pixels: the header, any
+		/// bit-field masks, and a palette of 3-byte (core header) or 4-byte entries.
+		/// </summary>
+		private static int PixelOffset(Win32.BITMAPINFOHEADER info)
+		{
+			int maskLen = (info.biCompression == 3 && info.biSize == 40) ? 12 : 0;
+			int entryLen = (info.biSize == CoreHeaderLen) ? 3 : 4;
+
+			return info.biSize + maskLen + info.biClrUsed * entryLen;
+		}
+
+		/// <summary>
+		/// Builds a BITMAPINFOHEADER and 4-byte palette from a core header DIB. The fourth byte of
+		/// each palette entry is reserved and stays zero.
+		/// </summary>
+		private static byte[] ExpandCoreHeader(IntPtr dibPtr, Win32.BITMAPINFOHEADER info)
+		{
+			int infoLen = Marshal.SizeOf(typeof(Win32.BITMAPINFOHEADER));
+			byte[] expanded = new byte[infoLen + info.biClrUsed * 4];
+
+			info.biSize = infoLen;
+			RawSerializeInto(info, expanded);
+
+			for (int i = 0; i < info.biClrUsed; i++)
+				Marshal.Copy(new IntPtr(dibPtr.ToInt64() + CoreHeaderLen + i * 3), 
+					expanded, infoLen + i * 4, 3);
+
+			return expanded;
 		}
 
 		/// <summary>
@@ -332,6 +399,9 @@
 		}
 
 		#endregion
+
+		// Size of a BITMAPCOREHEADER; as a biSize value it marks that header kind.
+		private const int CoreHeaderLen = 12;
 
 		#region Nested Class Win32
 		/// <summary>
@@ -402,6 +472,26 @@
 				public short reserved2;
 
 				public int OffBits;
+			}
+			#endregion
+
+			#region Nested Struct BITMAPCOREHEADER (Packed)
+			/// <summary>
+			/// The 12-byte OS/2 header of a device-independent bitmap (DIB). Width and height are 
+			/// unsigned, so rows are always stored bottom-up.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, Pack=2)]
+			public struct BITMAPCOREHEADER
+			{
+				public int bcSize;
+
+				public ushort bcWidth;
+
+				public ushort bcHeight;
+
+				public short bcPlanes;
+
+				public short bcBitCount;
 			}
 			#endregion
 
